The private methods behind BauteilePropertyGridControl are hard to follow. OnBauteileChanged also runs when only the dependencies change or a refresh is requested, the dependencies callback is split over two methods with the same name, and the event-raising method takes a sender that it ignores. Make these names and signatures say what really happens. Rebuilds, event order and the sender that listeners receive must stay as they are.

OnBauteileChanged exists twice: as the static property callback, and as a parameterless instance method that does the actual work. The instance method is also called after the dependencies change and from Refresh, and in both cases Bauteile itself may be the same sequence as before. The name therefore describes one of three triggers instead of the action, which the comments around it already call a rebuild. OnBauteileDependenciesChanged has the same pair of names, but there the instance half has only the static callback to serve in these lines. InvokeBauteilPropertyChangedEvent has a related problem: it accepts a sender, ignores it and passes this to listeners.

I name the shared work RebuildItem and let the Bauteile callback, the dependencies callback and Refresh all call it. The instance half of OnBauteileDependenciesChanged adds nothing but a second hop, so I fold its body into the static callback, working on a local control variable. I keep the static callback for Bauteile as a one-line forwarder, because its signature is what a dependency property callback needs. Replacing both static callbacks with lambdas at the property registrations would also work, but the dependencies callback has a condition and two comments, and it reads better as a named method.

For the event, I reduce the raising method to the one argument it uses and call it RaiseBauteilPropertyChanged. The handler property on the dependencies object still needs a delegate with two parameters, so a small lambda takes the sender and visibly drops it. It stays a plain assignment and not a subscription, because the comment there relies on the last control replacing any earlier handler. The lambda captures the control, just as the present method group holds it as its target, so object lifetimes should not change.

Take a control whose Bauteile holds two components and which receives a new BauteilEigenschaftenDependencies. Today the static callback calls the instance method, which sets the handler and then calls OnBauteileChanged, although the two components are unchanged. With the new lines the callback sets the handler and then calls RebuildItem, so there is still one rebuild, and it still comes after the assignment. If that dependencies object later reports an edit with some view model as sender, listeners get the control as sender both before and after. If the dependencies are set to null, the type check fails in both versions, no handler is assigned, and the rebuild still runs.

Refresh keeps its check on Item, so a control with a null Item still skips the rebuild. Everything I rename is private, so code that uses the control should not notice. A test should pin down that assigning dependencies rebuilds the grid, that an edit reported through the dependencies raises BauteilPropertyChanged once with the control as sender, and that an edit reported by the controller refreshes the grid before listeners run.

@@ -30,7 +30,7 @@
 
         private static void OnBauteileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BauteilePropertyGridControl)d).OnBauteileChanged();
+            ((BauteilePropertyGridControl)d).RebuildItem();
         }
 
         public event BauteilePropertyGridEditedEventHandler BauteilPropertyChanged;
@@ -43,21 +43,19 @@
 
         private static void OnBauteileDependenciesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BauteilePropertyGridControl)d).OnBauteileDependenciesChanged();
-        }
+            var control = (BauteilePropertyGridControl)d;
 
-        private void OnBauteileDependenciesChanged()
-        {
-            if (BauteileDependencies is BauteilEigenschaftenDependencies bauteilDependencies)
+            if (control.BauteileDependencies is BauteilEigenschaftenDependencies bauteilDependencies)
             {
                 // Plain assignment replaces any handler set earlier on the same dependencies
                 // object, so events go to the control that received it last.
-                bauteilDependencies.BauteilePropertyGridEditedEventHandler = InvokeBauteilPropertyChangedEvent;
+                bauteilDependencies.BauteilePropertyGridEditedEventHandler =
+                    (sender, args) => control.RaiseBauteilPropertyChanged(args);
             }
 
             // Rebuilds because the existing view models were created with the previous
             // dependencies.
-            OnBauteileChanged();
+            control.RebuildItem();
         }
 
         public IEditorViewModelDependencies BauteileDependencies
@@ -81,10 +79,10 @@
             // Rebuilding before raising the event lets listeners see a grid that already reflects
             // the edit.
             Refresh();
-            InvokeBauteilPropertyChangedEvent(this, args);
+            RaiseBauteilPropertyChanged(args);
         }
 
-        private void InvokeBauteilPropertyChangedEvent(object sender, BauteilePropertyGridEditedEventArgs args)
+        private void RaiseBauteilPropertyChanged(BauteilePropertyGridEditedEventArgs args)
         {
             // Passes the control as sender, not the object that reported the edit.
             BauteilPropertyChanged?.Invoke(this, args);
@@ -96,11 +94,12 @@
             // rebuild.
             if (Item != null)
             {
-                OnBauteileChanged();
+                RebuildItem();
             }
         }
 
-        private void OnBauteileChanged()
+        // Shared by both property callbacks and Refresh.
+        private void RebuildItem()
         {
             // ToArray takes a snapshot, so later changes to the bound sequence show up only on the
             // next rebuild.
